The tour-planning tests only ever give orders and vehicles a single capacity dimension, although quantities and capacities are lists. A planner that looked at the first number and ignored the rest would pass every capacity check we have. I want the test builders to describe orders and vehicles with several dimensions. I also want cases where the second dimension decides the outcome: when planning basic tours, when finding tours for an unscheduled order, when finding orders for a tour, and when finding vehicles for a tour. Existing single-dimension tests must keep their meaning.

The builders decide what these tests can express, and today they express only one dimension. Order takes one int quantity and wraps it as a one-element Quantities array. Vehicle takes one int capacity and does the same inside its single CQuantities entry. The wire types clearly hold arrays, so the limit comes from the helpers and not from the client classes.

This matters because capacity is the reason behind several expected results. The order proposals for tour 7 rest on 6 plus 4 being exactly 10 and 6 plus 5 being 11. The vehicle proposals rest on 5 being too little for 6. With arrays of length one, comparing only element zero and comparing every element give identical answers, so the existing expectations cannot tell a correct check from one that stops at the first element.

The smallest useful step is to let both builders take one number per dimension. I make the last parameter of each a params int[] and hand that array straight to Quantities. A call such as Order(11, 8.01, 4) still compiles and still yields an array holding just 4, and Vehicle(1, 10) still yields one holding just 10. Order(11, 8.01, 1, 4), which has no matching signature today, then gives 1 and 4.

I considered separate helpers for the two-dimensional case, but they would repeat the transport point, service period, depots and costs merely to vary one array. Setting DeliveryQuantities or Capacities by hand inside each new test is worse, since every test would carry nested initialisers that hide the numbers that matter. An optional second int would also work, yet it would need a rule for when to leave the second element out.

One detail in Vehicle deserves care: Capacities is an array of CQuantities, and each of those holds its own array. The dimensions belong in the inner array, next to each other, because that is the shape an order's delivery quantities have. Adding a second CQuantities to the outer array would describe something else, probably an alternative loading, and would not tighten anything. So the outer array keeps its single entry.

A params parameter does allow a call with no numbers at all, which would produce an empty Quantities array. I accept that in private test helpers, because such a call looks plainly incomplete where it is written, and the comment on each builder says there is one number per dimension. A guard there would be more machinery than the helpers deserve.

For planning I want both directions covered, so a theory runs the same three orders with 4 and 1, then with 1 and 4, on a vehicle of 10 and 10 limited to one tour. In the second run, orders 11 and 12 together need 2 and 8, and adding order 13 would need 3 and 12. The third order has to stay unscheduled even though the first dimension has plenty of room. A planner reading only the first number would see 3 of 10 and take all three.

The same theory checks MaxQuantities as a whole array. For 1 and 4 it expects 2 and 8, and for 4 and 1 it expects 8 and 2. That pins down that the reported load has both dimensions and keeps them in the order in which they were given, which a check of one element could not show. It also catches a result that repeats the tighter figure in both places.

A rejection test on its own can be satisfied by a planner that is too strict, so I add the exact fill as well. With a vehicle of 10 and 12, three orders of 1 and 4 need exactly 3 and 12. All of them should be scheduled and nothing left over. I sort the visited ids before comparing, because this case is about capacity and should not depend on the driving sequence.

For tours proposed to an unscheduled order, the present test expects 7:2, 7:3 and 0:2, where tour id 0 stands for a new tour. I keep the same geometry and let tour 7 carry 1 and 6 on a vehicle of 10 and 10. An order of 1 and 4 brings the second dimension to 10, so all three proposals should remain. An order of 1 and 5 brings it to 11, so only 0:2 should be left. Putting both into one theory makes the single unit of difference the only thing that changes.

For orders proposed to a tour, I reuse the 6 plus 4 and 6 plus 5 arithmetic in the second dimension. Order 12 with 1 and 4 fits exactly, and order 13 with 1 and 5 does not. I also include order 14 with 10 and 1, which has room in the second dimension but takes the first to 11. Only order 12 should come back, so a check that looked at the last dimension alone would fail as well.

For vehicles proposed to a tour, the tour needs 6 and 3. Vehicle 1 already drives it. Vehicle 2 with 10 and 2 is short only in the second dimension, vehicle 4 with 5 and 10 is short only in the first, and vehicle 3 with 6 and 3 matches exactly. The expected answer is vehicle 3 alone. Comparing total capacity would wrongly admit vehicles 2 and 4, since both totals exceed 9, so this also rules out summing across dimensions.

The new cases assume that the service behind these tests applies capacity per dimension in all four calls. That is probably so, given that the request types carry arrays throughout, but it still has to be checked by running them. The least certain one is the insertion of an unscheduled order into a full tour, because the expectation next to it concerns positions and cost, not load. If any of these cases fails, the failure is the information I am after, and the expectation should not be softened to fit.

The opening description says vehicles have one capacity dimension, which stops being true, so it needs to say that there is one number per dimension and that some tests use two. The comments inside the builders need the same correction. The existing assertions stay exactly as they are: the single-dimension cases are still the easiest to read, and the new ones sit beside them to cover what they cannot.

@@ -1,7 +1,8 @@
 /*
  * Tests the tour-planning client against the server at StandIn using small builders: one depot,
- * orders on latitude 49 east of it, and vehicles with one capacity dimension and costs of 1 per
- * km. Plans are solved directly, or as jobs whose states are reported back. Proposal queries run
+ * orders on latitude 49 east of it, and vehicles with costs of 1 per km. Orders and vehicles take
+ * one number per capacity dimension. Most tests use a single dimension, some use two.
+ * Plans are solved directly, or as jobs whose states are reported back. Proposal queries run
  * on hand-built plans from PlanOf, where tour 7 belongs to vehicle 1. Job control is checked by
  * stopping or deleting a started job and watching what later calls throw. Bad input is expected as
  * XTourException.
@@ -28,18 +29,19 @@
 
         static readonly CDepot[] Depots = { new CDepot { Id = 1, Location = At(8) } };
 
-        static CTransportDepot Order(int id, double x, int quantity)
+        static CTransportDepot Order(int id, double x, params int[] quantities)
         {
             // The order's id is also its transport point id, with a 60 s service period and one
-            // delivery quantity.
-            return new CTransportDepot { Id = id, TransportPoint = new CTransportPoint { Id = id, Location = At(x), ServicePeriod = 60 }, DeliveryQuantities = new CQuantities { Quantities = new[] { quantity } } };
-        }
-
-        static CVehicle Vehicle(int id, int capacity)
+            // delivery quantity per capacity dimension.
+            return new CTransportDepot { Id = id, TransportPoint = new CTransportPoint { Id = id, Location = At(x), ServicePeriod = 60 }, DeliveryQuantities = new CQuantities { Quantities = quantities } };
+        }
+
+        static CVehicle Vehicle(int id, params int[] capacities)
         {
             // Each vehicle starts and ends at depot 1 and costs 1 per km, so a tour's cost is its
-            // distance in km.
-            return new CVehicle { Id = id, DepotIdStart = 1, DepotIdEnd = 1, Costs = new CVehicleCosts { CostsPerKm = 1 }, Capacities = new CCapacities { Capacities = new[] { new CQuantities { Quantities = new[] { capacity } } } } };
+            // distance in km. It has one capacity per dimension, in the same order as the
+            // quantities of the orders.
+            return new CVehicle { Id = id, DepotIdStart = 1, DepotIdEnd = 1, Costs = new CVehicleCosts { CostsPerKm = 1 }, Capacities = new CCapacities { Capacities = new[] { new CQuantities { Quantities = capacities } } } };
         }
 
         static CFleet Fleet(params CVehicle[] vehicles) { return new CFleet { Vehicles = vehicles }; }
@@ -73,6 +75,37 @@
             Assert.All(states.Take(states.Count - 1), s => Assert.True(s == JobStatus.QUEUING || s == JobStatus.RUNNING));
         }
 
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(1, 4)]
+        public void PlanBasicTours_LeavesUnscheduledWhatExceedsEitherDimension(int first, int second)
+        {
+            CVehicle oneTour = Vehicle(1, 10, 10);
+            oneTour.Restrictions = new CVehicleRestrictions { MaxTourCountPerChain = new NullableInt(1) };
+            // Each order needs 4 in one dimension and 1 in the other. Three of them make 12 and 3,
+            // so the dimension with the 4 keeps order 13 out while the other has plenty of room.
+            CPlan plan = Client().PlanBasicTours(new CTransportOrder[] { Order(11, 8.01, first, second), Order(12, 8.02, first, second), Order(13, 8.03, first, second) }, Depots, Fleet(oneTour),
+                new CStandardParams(), null);
+            Assert.Equal(new[] { 11, 12 }, plan.Chains.Single().Tours.Single().TourPoints.Where(p => p.Type == TourPointType.TransportPoint).Select(p => p.Id));
+            Assert.Equal(new[] { 13 }, plan.Result.UnscheduledOrderIds);
+            // The load is reported per dimension, in the order the quantities were given.
+            Assert.Equal(new[] { 2 * first, 2 * second }, plan.Chains[0].Tours[0].Result.MaxQuantities.Quantities);
+        }
+
+        [Fact]
+        public void PlanBasicTours_FillsTheSecondDimensionExactly()
+        {
+            CVehicle oneTour = Vehicle(1, 10, 12);
+            oneTour.Restrictions = new CVehicleRestrictions { MaxTourCountPerChain = new NullableInt(1) };
+            // Three orders of 4 make exactly the 12 the vehicle holds in the second dimension.
+            CPlan plan = Client().PlanBasicTours(new CTransportOrder[] { Order(11, 8.01, 1, 4), Order(12, 8.02, 1, 4), Order(13, 8.03, 1, 4) }, Depots, Fleet(oneTour),
+                new CStandardParams(), null);
+            Assert.Empty(plan.Result.UnscheduledOrderIds);
+            // Only the load matters here, not the sequence, so the ids are sorted.
+            Assert.Equal(new[] { 11, 12, 13 }, plan.Chains.Single().Tours.Single().TourPoints.Where(p => p.Type == TourPointType.TransportPoint).Select(p => p.Id).OrderBy(id => id));
+            Assert.Equal(new[] { 3, 12 }, plan.Chains[0].Tours[0].Result.MaxQuantities.Quantities);
+        }
+
         [Fact]
         public void PlanBasicTours_TotalsAreTheToursOutAndBack()
         {
@@ -135,6 +168,18 @@
             Assert.Equal(0, proposals[0].InsertCost, 1);
         }
 
+        [Theory]
+        [InlineData(4, new[] { "7:2", "7:3", "0:2" })]
+        [InlineData(5, new[] { "0:2" })]
+        public void FindToursForUnscheduledOrder_ProposesATourOnlyWhileItsSecondDimensionHasRoom(int second, string[] expected)
+        {
+            CInsertOrderProposal[] proposals = Client().FindToursForUnscheduledOrder(12, new CTransportOrder[] { Order(11, 8.02, 1, 6), Order(12, 8.01, 1, second) }, Depots, Fleet(Vehicle(1, 10, 10)),
+                new CFindToursForOrderParams { NewTourAllowed = true, NewTourCostFactor = 1 }, PlanOf(11));
+            // Tour 7 carries 6 of 10 in the second dimension. 4 more fill it exactly. 5 more are
+            // too many, which leaves only the new tour.
+            Assert.Equal(expected, proposals.Select(p => p.InsertInstruction.TourId + ":" + p.InsertInstruction.PositionNumber));
+        }
+
         [Fact]
         public void FindUnscheduledOrdersForTour_ProposesOnlyWhatStillFits()
         {
@@ -146,12 +191,34 @@
         }
 
         [Fact]
+        public void FindUnscheduledOrdersForTour_ProposesOnlyWhatFitsInBothDimensions()
+        {
+            CTransportOrder[] orders = { Order(11, 8.01, 1, 6), Order(12, 8.02, 1, 4), Order(13, 8.03, 1, 5), Order(14, 8.04, 10, 1) };
+            CInsertOrderProposal[] proposals = Client().FindUnscheduledOrdersForTour(7, orders, Depots, Fleet(Vehicle(1, 10, 10)),
+                new CFindOrdersForTourParams(), PlanOf(11));
+            // Tour 7 carries 1 and 6 of 10 and 10. Order 12 fills the second dimension exactly.
+            // Order 13 would take the second to 11, and order 14 the first.
+            Assert.Equal(new[] { 12 }, proposals.Select(p => p.InsertInstruction.OrderId));
+        }
+
+        [Fact]
         public void FindVehiclesForTour_ProposesTheVehiclesThatCanCarryIt()
         {
             CAssignVehicleProposal[] proposals = Client().FindVehiclesForTour(7, new CTransportOrder[] { Order(11, 8.01, 6) }, Depots, Fleet(Vehicle(1, 10), Vehicle(2, 5), Vehicle(3, 6)),
                 new CFindVehiclesForTourParams(), PlanOf(11));
             // The tour needs 6. Vehicle 1 already drives it, vehicle 2 holds only 5, and vehicle 3
             // holds exactly 6, so only vehicle 3 is expected.
+            Assert.Equal(new[] { 3 }, proposals.Select(p => p.AssignVehicleInstruction.TruckId));
+        }
+
+        [Fact]
+        public void FindVehiclesForTour_ProposesOnlyVehiclesLargeEnoughInBothDimensions()
+        {
+            CFleet fleet = Fleet(Vehicle(1, 10, 10), Vehicle(2, 10, 2), Vehicle(3, 6, 3), Vehicle(4, 5, 10));
+            CAssignVehicleProposal[] proposals = Client().FindVehiclesForTour(7, new CTransportOrder[] { Order(11, 8.01, 6, 3) }, Depots, fleet,
+                new CFindVehiclesForTourParams(), PlanOf(11));
+            // The tour needs 6 and 3. Vehicle 1 already drives it, vehicle 2 is short in the
+            // second dimension and vehicle 4 in the first. Vehicle 3 holds exactly enough.
             Assert.Equal(new[] { 3 }, proposals.Select(p => p.AssignVehicleInstruction.TruckId));
         }
 
